The level table is edited by hand, and nothing checks it. A mistyped code, a player typed twice, an exit dropped inside the walls, a wall ring with a gap, or an empty hint list all compile. The mistake only shows up when someone plays that level.

I want the program to be able to check one level, or the whole table, against the rules the maps are written to. Each broken rule should come back as readable text that names the level and the cell. A test could then keep all fifty levels honest.

Nothing that reads levels today may change.

Right now this class is a fifty-entry array of LevelStructure values plus GetLevelStructure. That method returns Levels[Index] with no range check and no copy. Each entry is a hand-typed int[,] grid plus a hand-typed array of Person.MoveDirection values. The only description of what a well-formed grid looks like is the Russian legend above the table and a few English comments. Nothing in code states those rules. TerrainMatrix loads levels through GetLevelStructure and builds the scene from whatever numbers it finds. A typo such as a 15 instead of a 5, or a player written twice, goes straight into the game.

The comments already spell out the rules. The LevelMap summary says row 0 is the first written line, that GetLength(0) and GetLength(1) are rows and columns, and that level 1 is 4 × 5 with the player at [2, 1] and the exit at [0, 3]. The level 1 comment says exits sit on the edges and that level 8 has no exit cell but holds an informer (12). The legend lists codes 0 to 13 and says that floor on the border means an exit. So the rules exist; they just are not enforced anywhere.

I want a check that turns those rules into code and reports every violation as text. It should not stop at the first one. It must be an opt-in query, not something wired into GetLevelStructure. Throwing from the loader would change what TerrainMatrix gets today for any level that slips a rule. It would also make a single odd level fatal to the whole table, because the array is built on first use.

Returning a list of strings fits better than a bool or an exception. A test can assert that the list for the whole table is empty, and when it is not, the message already names the level and, for a rule about one cell, the cell.

The rules I encode are these:
- Every cell code must lie between 0 and 13, matching the legend.
- The map must be at least 3 × 3, so there is an inner cell inside the wall ring.
- Every cell in the outer ring is either wall (5) or an exit. An exit is 8, or 0, because the legend counts floor on the border as an exit.
- An exit never sits in a corner, where nothing inside could reach it.
- An 8 never appears inside the ring.
- There is exactly one player (1) and at most one partner (2).
- There is at most one exit.
- A level with no exit must hold an informer, which is exactly how level 8 is described.

For the hint list, it must be non-null and non-empty, and each turn must be a defined Person.MoveDirection. The check uses System.Enum.IsDefined, written fully qualified in the same way the file already writes System.Serializable. The only new import is System.Collections.Generic for List.

The corner and edge logic deserves care. I compute two flags, one for a cell in the first or last row and one for a cell in the first or last column. A cell is in the ring if either flag is set and in a corner if both are. Codes outside 0 to 13 are reported first and skip the other branches, so one bad value yields one message, not two. Player, partner and informer are counted only inside the ring. A player typed into the wall ring is already reported as a ring cell holding code 1 and does not also count as a player. If such a level then has no player inside, it also gets the "expected one player, found 0" line. I accept that; it is two true statements about the level.

If the map is smaller than 3 × 3, I report the size and return early. Ring and interior make no sense for a map that small, and reporting every cell of it as a corner would be noise.

Null fields need one word. LevelStructure is a struct with array fields, so a level written without a LevelMap initializer would carry a null map. I report that as a missing map instead of letting the scan throw. This is not a general null guard; a missing map is simply one more way a hand-written level can be wrong.

The named cell codes become private constants placed next to the legend: floor, player, partner, wall, exit, informer, the top code 13, and the minimum side of 3. The checks then read as rules rather than bare numbers. The legend stays as it is, because it is the authoring reference for the table.

I also expose the table size as LevelCount. The doc of GetLevelStructure then says valid indices are 0 to LevelCount - 1, that is 0 to 49. The whole-table check loops up to the array length instead of repeating 50. The tests already turn a one-based level number into an index with level - 1, so LevelCount gives them an honest upper bound.

FindLevelProblems takes the same zero-based Index as GetLevelStructure and, like it, has no range check. Index 50 or a negative index throws IndexOutOfRangeException exactly as the loader does. That keeps the two consistent instead of inventing a different contract. The messages use the level number, Index + 1, because the table's own labels and every comment speak of levels, not indices. FindProblemsInAllLevels walks the table in order and concatenates the lists, so problems come out sorted by level.

A few examples show what changes. Take level 1 as written: a 4 × 5 grid whose ring is all 5 except the 8 at [0, 3], which is in the first row but not the first or last column. The player at [2, 1] is inside, and there is a coin. Today GetLevelStructure(0) returns it unchecked. With the change it still returns the same struct, and FindLevelProblems(0) returns an empty list.

Now suppose someone retyped that exit cell as 5. GetLevelStructure(0) would hand over the broken level without complaint, and the player would have nowhere to go. FindLevelProblems(0) would return the single line "Level 1: no exit and no informer". Had the 8 been moved to [0, 0] instead, it would return "Level 1: exit in a corner at [0, 0]".

Nothing existing changes behaviour. GetLevelStructure keeps its body and its exception, the struct and its fields keep their names, and the table data is untouched. TerrainMatrix and the hint test compile and receive the same values as before.

A few comments do need mending so they stay true. The file header gains a sentence about the checks. The LevelMap summary gains the ring rule and the 0-as-exit reading of the legend. The level 1 comment, which already points at level 8 having no exit, now says the checks accept that only because level 8 holds an informer. The GetLevelStructure summary refers to LevelCount for the valid range.

A test should pin down that FindProblemsInAllLevels() returns an empty list for the shipped table and that LevelCount is 50. It should also build expectations from the documented facts: FindLevelProblems(7) (level 8) must be empty even though that level has no exit. Out-of-range indices such as LevelCount and -1 should throw IndexOutOfRangeException for both GetLevelStructure and FindLevelProblems. That guards the shared contract.

@@ -2,8 +2,11 @@
  * Holds fifty puzzle levels in a static read-only table and returns one by index. Each level pairs
  * a rectangular grid of cell codes, described by the legend above the table, with a list of hint
  * turns. The block labelled level N is element N - 1, so level 1 is index 0 and level 50 is index
- * 49. GetLevelStructure adds no range check and makes no copy of the arrays.
+ * 49. GetLevelStructure adds no range check and makes no copy of the arrays. The class can also
+ * check a level, or the whole table, against the rules the maps are written to and report every
+ * broken rule as a line of text; loading a level does not run these checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,7 +30,10 @@
         /// Indexed [row, column], where row 0 is the first line written in each initializer.
         /// GetLength(0) gives the row count and GetLength(1) the column count. Sizes run from 4 to
         /// 7 rows and 5 to 8 columns; level 1 is 4 × 5 and level 47 is 7 × 8. In level 1,
-        /// LevelMap[2, 1] is 1 (the player) and LevelMap[0, 3] is 8 (the exit).
+        /// LevelMap[2, 1] is 1 (the player) and LevelMap[0, 3] is 8 (the exit). The outer ring is
+        /// wall (5) except for exit cells, which are 8 or a floor code 0 that the legend also counts
+        /// as an exit; an exit never sits in a corner. FindLevelProblems reports any map that breaks
+        /// these rules.
         /// </summary>
         public int[,] LevelMap;
         /// <summary>
@@ -39,8 +45,8 @@
     }
 
     /// <summary>
-    /// Returns Levels[Index] with no range check. Valid indices are 0 to 49; 50 or any negative
-    /// index throws IndexOutOfRangeException.
+    /// Returns Levels[Index] with no range check. Valid indices are 0 to LevelCount - 1, that is
+    /// 0 to 49; 50 or any negative index throws IndexOutOfRangeException.
     /// </summary>
     public static LevelStructure GetLevelStructure(int Index)
     {
@@ -51,6 +57,26 @@
         return Levels[Index];
     }
 
+    /// <summary>
+    /// Number of levels in the table. Valid indices for GetLevelStructure and FindLevelProblems
+    /// are 0 to LevelCount - 1.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return Levels.Length; }
+    }
+
+    // Cell codes from the legend below that the level checks rely on.
+    const int CellFloor = 0;
+    const int CellPlayer = 1;
+    const int CellPartner = 2;
+    const int CellWall = 5;
+    const int CellExit = 8;
+    const int CellInformer = 12;
+    const int MaxCellCode = 13;
+    // A map needs at least one inner cell inside its wall ring.
+    const int MinSide = 3;
+
     // 0 пол (на границе - выход), 1 игрок, 2 напарник, 3 хот-дог, 4 пончик, 5 стена, 6 преграда, 7 яма,
     // 8 выход, 9 ящик, 10 монета, 11 улика / газировка, 12 информатор, 13 разрушаемая преграда
     static readonly LevelStructure[] Levels = new LevelStructure[]
@@ -62,7 +88,8 @@
             // coin (10) sits to its right, and the exit (8) is on the top edge at column 3, up and
             // to the right of the player, matching the hint Right, Up. Exits lie on different
             // edges across the table: top here, bottom in level 4, right in level 9, left in level
-            // 12. Level 8 has no 8 cell; besides the player it holds only an informer (12).
+            // 12. Level 8 has no 8 cell; besides the player it holds only an informer (12). The
+            // level checks accept a level without an exit only when it holds an informer.
             LevelMap = new int[,]
             {
                 { 5, 5, 5, 8, 5 },
@@ -739,4 +766,140 @@
             TurnsInHintPanel = new Person.MoveDirection[] { Person.MoveDirection.Down, Person.MoveDirection.Up, Person.MoveDirection.Left }
         },
     };
+
+    /// <summary>
+    /// Checks the level at Index against the rules the table is written to and returns one line of
+    /// text per broken rule, each starting with the level number (Index + 1). An empty list means
+    /// the level is well formed. The rules: every cell code lies between 0 and 13; the map is at
+    /// least 3 × 3; the outer ring holds only walls (5) and exits (8, or 0 as the legend allows),
+    /// with no exit in a corner and no 8 inside; there is exactly one player (1), at most one
+    /// partner (2) and at most one exit; a level without an exit must hold an informer (12), as
+    /// level 8 does; the hint list is present, not empty, and holds only defined directions.
+    /// Like GetLevelStructure it has no range check, and it changes nothing in the table.
+    /// </summary>
+    public static List<string> FindLevelProblems(int Index)
+    {
+        List<string> problems = new List<string>();
+        LevelStructure level = Levels[Index];
+        string prefix = "Level " + (Index + 1) + ": ";
+
+        if (level.LevelMap == null)
+        {
+            problems.Add(prefix + "LevelMap is missing");
+        }
+        else
+        {
+            CheckLevelMap(level.LevelMap, prefix, problems);
+        }
+
+        if (level.TurnsInHintPanel == null || level.TurnsInHintPanel.Length == 0)
+        {
+            problems.Add(prefix + "the hint panel has no turns");
+        }
+        else
+        {
+            for (int turn = 0; turn < level.TurnsInHintPanel.Length; turn++)
+            {
+                if (!System.Enum.IsDefined(typeof(Person.MoveDirection), level.TurnsInHintPanel[turn]))
+                {
+                    problems.Add(prefix + "hint turn " + turn + " is not a known direction (" + (int)level.TurnsInHintPanel[turn] + ")");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Runs FindLevelProblems on every level in table order and gathers the results into one list.
+    /// An empty list means the whole table is well formed.
+    /// </summary>
+    public static List<string> FindProblemsInAllLevels()
+    {
+        List<string> problems = new List<string>();
+        for (int index = 0; index < Levels.Length; index++)
+        {
+            problems.AddRange(FindLevelProblems(index));
+        }
+        return problems;
+    }
+
+    static void CheckLevelMap(int[,] Map, string Prefix, List<string> Problems)
+    {
+        int rows = Map.GetLength(0);
+        int columns = Map.GetLength(1);
+        if (rows < MinSide || columns < MinSide)
+        {
+            Problems.Add(Prefix + "the map is " + rows + " x " + columns + ", smaller than " + MinSide + " x " + MinSide);
+            return;
+        }
+
+        int players = 0;
+        int partners = 0;
+        int exits = 0;
+        int informers = 0;
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                int cell = Map[row, column];
+                string place = " at [" + row + ", " + column + "]";
+                bool edgeRow = row == 0 || row == rows - 1;
+                bool edgeColumn = column == 0 || column == columns - 1;
+
+                if (cell < CellFloor || cell > MaxCellCode)
+                {
+                    Problems.Add(Prefix + "unknown cell code " + cell + place);
+                }
+                else if (edgeRow || edgeColumn)
+                {
+                    if (cell == CellExit || cell == CellFloor)
+                    {
+                        exits++;
+                        if (edgeRow && edgeColumn)
+                        {
+                            Problems.Add(Prefix + "exit in a corner" + place);
+                        }
+                    }
+                    else if (cell != CellWall)
+                    {
+                        Problems.Add(Prefix + "the outer ring holds code " + cell + place);
+                    }
+                }
+                else if (cell == CellExit)
+                {
+                    Problems.Add(Prefix + "exit inside the map" + place);
+                }
+                else if (cell == CellPlayer)
+                {
+                    players++;
+                }
+                else if (cell == CellPartner)
+                {
+                    partners++;
+                }
+                else if (cell == CellInformer)
+                {
+                    informers++;
+                }
+            }
+        }
+
+        if (players != 1)
+        {
+            Problems.Add(Prefix + "expected one player, found " + players);
+        }
+        if (partners > 1)
+        {
+            Problems.Add(Prefix + "expected at most one partner, found " + partners);
+        }
+        if (exits > 1)
+        {
+            Problems.Add(Prefix + "expected at most one exit, found " + exits);
+        }
+        if (exits == 0 && informers == 0)
+        {
+            Problems.Add(Prefix + "no exit and no informer");
+        }
+    }
 }
